On the main menu, the cursor stops dead at the top and bottom of each column. Pressing down on the last entry, or up on the first, does nothing and gives no sound, so going from one end of a column to the other means stepping back through the middle entry. Please let up and down wrap within the current column: down from the bottom entry goes to the top one and up from the top goes to the bottom, with the usual cursor sound, highlight and detail text. A held key may keep cycling. Left and right stay as they are.

The vertical part of CheckKey is two chains of comparisons on SelectedIndex, one for down and one for up. Each chain lists the steps that stay inside a column and ends in an else that simply returns. For down, that else catches the bottom row, entries 2 and 5; for up, it catches the top row, entries 0 and 3. The return comes before CursorMoveSound.Play() and SetSelectItem(), so the press is swallowed without any sound or movement.

This matters more than the small grid suggests, because the menu is often entered on its bottom row. The help menu and the online match menu both return here with their own entry preselected, and those are the last entries of the two columns. From either one, the top of the same column takes two up presses, while a down press does nothing at all. With wrapping, a single down press gets there.

I keep the wrap inside the column instead of running from the bottom of the left column on to the top of the right one. Down and up currently never change column; only the horizontal keys do, and a cursor that jumps sideways on a down press would be surprising in a two-column layout. I also leave right and left alone. With only two columns, wrapping them would make both keys do the same thing, which adds little, so right pressed in the right column still returns silently.

For the form, I extend the existing chains rather than replace them with row and column arithmetic. A modulo over three rows would be shorter, but it would turn the explicit mapping into something that depends on numeric values, while these branches name every entry they move between. Down gains a step from OnlineMatchIndex to GameMenuIndex, and its final else becomes the step from HelpIndex to CollectionIndex. Up gains the reverse of the first, and its final else goes from CollectionIndex to HelpIndex. The last case can be a plain else because, for indices 0 to 5, every other value has been matched by then.

Take entry 5 with down pressed and up released. Today none of the four comparisons in the down chain match, the else returns, and the cursor stays on 5 in silence. With the new branches, 5 reaches the else, becomes 3, the cursor sound plays and SetSelectItem runs for the new index. Likewise, up on entry 0 stays at 0 today; it becomes 2 under the new branch. A step in the middle, such as down from 3 to 4, takes the same branch as before.

Holding a key deserves a thought. The branches test IsKeepPress, which probably fires repeatedly while a key is held, so a held down key would now go round the column instead of resting at the bottom, with a sound on each step. I accept that, since it is the natural reading of a wrapping cursor and needs no extra state to tell a fresh press from a repeat. Holding up and down together still moves nothing, because each branch requires the opposite key not to be pressed.

Several comments would become false and need care. The ones over the down and up chains say the edge rows return with no sound, so they have to describe the wrap. The remark inside the down chain's else, that a held direction at an edge skips the cancel check, loses its place once that return is gone. It still holds for right in the right column, so I move it there instead of dropping it. The exclusive ordering of the branches is unchanged, so cancel priority is the same as now.

Existing tests drive this menu with sequences such as right, down, down, OK. Starting from entry 0, which is probably where the parameterless constructor puts the cursor, that visits 3, 4 and 5 and never crosses an edge, so it should behave as it does today. New cases should pin all four wraps: down from 2 to 0 and from 5 to 3, up from 0 to 2 and from 3 to 5. Confirming with OK afterwards shows which entry was really selected. One more case should check that right from entry 3 still leaves the cursor on 3.

@@ -277,9 +277,9 @@
             }
             else if (KeyManager.MenuDown.IsKeepPress && !KeyManager.MenuUp.IsPress)
             {
-                // Down moves within a column, 0 to 1 to 2 and 3 to 4 to 5; on the bottom row it
-                // returns with no sound. A direction counts only when its opposite is not pressed,
-                // so holding up and down together moves nothing.
+                // Down moves within a column and wraps from the bottom row to the top one: 0 to 1
+                // to 2 and back to 0, 3 to 4 to 5 and back to 3. A direction counts only when its
+                // opposite is not pressed, so holding up and down together moves nothing.
                 if (SelectedIndex == GameMenuIndex)
                 {
                     SelectedIndex = OnlineRankingIndex;
@@ -296,18 +296,24 @@
                 {
                     SelectedIndex = HelpIndex;
                 }
+                else if (SelectedIndex == OnlineMatchIndex)
+                {
+                    // Bottom of the left column: continue at its top.
+                    SelectedIndex = GameMenuIndex;
+                }
                 else
                 {
-                    // Because the branches are exclusive, a held direction at an edge still skips
-                    // the cancel check further down in this call.
-                    return;
+                    // Only HelpIndex is left, the bottom of the right column: continue at its
+                    // top.
+                    SelectedIndex = CollectionIndex;
                 }
                 CursorMoveSound.Play();
                 SetSelectItem();
             }
             else if (KeyManager.MenuUp.IsKeepPress && !KeyManager.MenuDown.IsPress)
             {
-                // Up mirrors down; on the top row, entry 0 or 3, it returns with no sound.
+                // Up mirrors down; on the top row it wraps to the bottom of the same column, 0 to
+                // 2 and 3 to 5.
                 if (SelectedIndex == OnlineRankingIndex)
                 {
                     SelectedIndex = GameMenuIndex;
@@ -324,9 +330,16 @@
                 {
                     SelectedIndex = OptionIndex;
                 }
+                else if (SelectedIndex == GameMenuIndex)
+                {
+                    // Top of the left column: continue at its bottom.
+                    SelectedIndex = OnlineMatchIndex;
+                }
                 else
                 {
-                    return;
+                    // Only CollectionIndex is left, the top of the right column: continue at its
+                    // bottom.
+                    SelectedIndex = HelpIndex;
                 }
                 CursorMoveSound.Play();
                 SetSelectItem();
@@ -334,7 +347,9 @@
             else if (KeyManager.MenuRight.IsKeepPress && !KeyManager.MenuLeft.IsPress)
             {
                 // Right maps each left-column row to the same row on the right (0 to 3, 1 to 4, 2
-                // to 5); from the right column it returns.
+                // to 5); it does not wrap, so from the right column it returns with no sound.
+                // Because the branches are exclusive, a held direction at that edge still skips
+                // the cancel check further down in this call.
                 if (SelectedIndex == GameMenuIndex)
                 {
                     SelectedIndex = CollectionIndex;
